When a test navigates and the page does not come up in time, the failure says only "MapPage is not shown". The fixture already knows what the app was doing, but the test author has to rerun and dig for it, and whatever the server stand-in prints after a good start is lost for good. A failed navigation should also tell the page actually shown, the server's condition, and the alerts, crashes and printed lines of that test. Tests should be able to wait for their own conditions and alerts with the same failure text, and to read the server's output.

GoTo waits for a page and hands Assert.True a fixed sentence, the page name followed by "is not shown". That sentence is the whole explanation. It does not say which page is there instead, whether an alert is waiting for an answer, whether something was thrown on the main thread, or whether the server stand-in is still alive. Each of those is a likely cause, and each calls for a different fix.

Most of the facts are at hand. The fixture keeps the app's printed lines, the alerts and the crashes, and tests can read them. The exception is the server: StartServer collects its two streams in a local StringBuilder that is used only for the message of a start that fails. Once CheckIsAlive answers, the handlers go on appending to a text nobody can reach, so an error the server prints in the middle of a test is gone.

I therefore need two things that belong together: the server's lines kept in the fixture, and one description of the present state that a failed wait carries with it. The first without the second still leaves every test to assemble its own message, and the second without the first leaves out one of the two processes involved.

For the server I keep a list of lines beside the other fields, guarded by its own lock, with a ServerOutput property that copies it just as Output does. I do not feed those lines into Output. SyncRulesTests counts matching lines in Output and expects exactly one, so mixing a second process into that list could change what existing tests count. The comment on Output speaks of the stand-ins in general, which is misleading once the server has a list of its own, so I narrow it to those in the app's process.

The list lives across restarts, because ImportPackageTests stops the server and starts it again, and what it said before the stop may be the interesting part. The message of a failed start must still speak of that start only. StartServer notes how many lines exist before it launches the process and joins only the later ones. If the first run leaves 100 lines and the second prints 3 before giving up, the exception shows those 3, as it does today with a fresh StringBuilder.

One small difference comes with this. At the end of a stream the data handler receives null, and AppendLine turns that into an empty line, so today's message can end in blank lines. I skip null, since it is a marker and not something the server printed. The exception type and the sentence with the dll path and CheckIsAlive stay as they are.

For the waits I add Expect, in the same two shapes as WaitUntil, and let GoTo use it. Making WaitUntil itself throw is the obvious shortcut, but it is wrong: it returns a bool, and SyncJobTests asserts on that result. WaitForAlert likewise hands back null when nothing comes, and callers may rely on that, so ExpectAlert stands beside it. The failure still goes through Assert.True, which keeps the kind of exception GoTo raises now.

The description is built only when the condition has not held. A passing wait returns the bool and hands Assert.True the plain text, so the many successful navigations pay nothing for it. This is also why I prefer a method that takes the condition over telling authors to pass DescribeState as an assertion message: an argument is evaluated even when the assertion passes.

The collection shares one app, so the lists hold everything since the run began. Reporting an exception from ten tests ago under the current failure would send the reader the wrong way. At the end of Reset I store the four counts, and the report skips that many entries. The place matters: if the GoTo inside Reset fails, the counts are still those of the earlier test, and its leftovers are exactly what could explain why the map page does not come back.

Take a test that calls GoTo for MapPage while the app stays on RegisterPage with an unanswered alert titled "Sync" whose message is "Retry?". Under the present lines the text is "MapPage is not shown" and nothing more. Under the new ones that remains the first line, followed by "Page: RegisterPage", "Server: running", an Alerts part holding "open: Sync: Retry?", then "Crashes: none" if nothing was thrown, and the two output parts.

Long output needs a bound, or the useful lines drown. Each part shows at most its last 40 entries and says how many came before. With 55 lines printed since the test began, the report says "(15 before these)" and lists the final 40; with 12 it lists all 12, because Skip with a negative count skips nothing. Crashes appear as type and message only, to keep that part short.

The server has three conditions worth telling apart: stopped through StopServer, where the field is null; ended without the fixture asking, where the exit code helps; and running. The null check has to come first, since a test that stops the server on purpose can fail a wait in that state, and the report must not then throw an error of its own over the real one.

Some limits remain. The page is read after the time is up, so a page that arrives a moment late can appear in the report of its own failure; that is informative, as it points to slowness. Server lines arrive asynchronously, so the very last one may be missing from a report. And the description needs the main thread, so it gives no help when that thread is blocked, though WaitUntil runs its condition there and would be stuck already.

A test should pin down that Expect on a condition that never holds, with a short time, fails with the given text first and names the current page. It should also check that a line printed before Reset is absent from a later report, that ServerOutput still holds the earlier lines after a stop and a start, and that ExpectAlert returns the same alert WaitForAlert finds. The existing callers of GoTo, Output, StopServer and StartServer need no change.

@@ -48,7 +48,8 @@
     /// Starts the server stand-in on a free local port and the app as Android does (the activity
     /// marked MainLauncher, created and taken through OnCreate, OnStart and OnResume on its own
     /// main thread), each with a fresh temporary folder; waits until the start has settled. Keeps
-    /// what the app prints and the alerts it shows.
+    /// what the app and the server stand-in print and the alerts shown, and tells them when an
+    /// expected state does not come.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -60,7 +61,14 @@
         private readonly TextWriter _console = Console.Out;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "selvedex-tests-" + Guid.NewGuid().ToString("N"));
         private readonly (CultureInfo, CultureInfo, CultureInfo) _startCulture;
+        private readonly List<string> _serverOutput = new List<string>();
         private Process _server;
+
+        // How much of each there was when the current test began: a report leaves out what is older.
+        private (int Alerts, int Crashes, int Output, int ServerOutput) _testStart;
+
+        // The most entries a report shows of each kind, the last ones.
+        private const int ReportedLines = 40;
 
         public AppFixture()
         {
@@ -144,7 +152,17 @@
 
         public string ServerUrl { get; }
 
-        /// <summary>The lines the app and the stand-ins have printed so far.</summary>
+        /// <summary>The lines the server stand-in has printed so far, over all its starts.</summary>
+        public List<string> ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                    return _serverOutput.ToList();
+            }
+        }
+
+        /// <summary>The lines the app and the stand-ins in its process have printed so far.</summary>
         public List<string> Output
         {
             get
@@ -207,6 +225,62 @@
                 await Task.Delay(100);
             }
             return true;
+        }
+
+        /// <summary>Waits as WaitUntil does; when the time is up, fails with the given text and the app's state.</summary>
+        public async Task Expect(Func<bool> condition, string otherwise, double seconds = 30) =>
+            await FailUnless(await WaitUntil(condition, seconds), otherwise);
+
+        public async Task Expect(Func<Task<bool>> condition, string otherwise, double seconds = 30) =>
+            await FailUnless(await WaitUntil(condition, seconds), otherwise);
+
+        /// <summary>Waits as WaitForAlert does; when no such alert comes in time, fails with the app's state.</summary>
+        public async Task<AlertArguments> ExpectAlert(int shownBefore, string text, double seconds = 30)
+        {
+            var alert = await WaitForAlert(shownBefore, text, seconds);
+            await FailUnless(alert != null, $"No alert with \"{text}\" is shown");
+            return alert;
+        }
+
+        private async Task FailUnless(bool held, string otherwise) =>
+            Assert.True(held, held ? otherwise : $"{otherwise}\n{await DescribeState()}");
+
+        /// <summary>
+        /// The page shown, the server's condition, and the alerts, crashes and printed lines since
+        /// the current test began (while the app is being reset: since the test before began).
+        /// </summary>
+        public async Task<string> DescribeState()
+        {
+            var page = await OnMain(() => CurrentPage?.GetType().Name);
+            var modals = await OnMain(() => Shell.Current?.Navigation.ModalStack.Select(p => p.GetType().Name).ToList());
+            var report = new StringBuilder();
+            report.AppendLine($"Page: {page ?? "none"}");
+            if (modals?.Count > 0)
+                report.AppendLine($"Modal pages: {string.Join(", ", modals)}");
+            report.AppendLine($"Server: {DescribeServer()}");
+            AppendPart(report, "Alerts", Alerts.Skip(_testStart.Alerts).Select(a =>
+                $"{(a.Result.Task.IsCompleted ? "answered" : "open")}: {a.Title}: {a.Message}"));
+            AppendPart(report, "Crashes", Crashes.Skip(_testStart.Crashes).Select(e => $"{e.GetType().Name}: {e.Message}"));
+            AppendPart(report, "App output", Output.Skip(_testStart.Output));
+            AppendPart(report, "Server output", ServerOutput.Skip(_testStart.ServerOutput));
+            return report.ToString();
+        }
+
+        private string DescribeServer()
+        {
+            if (_server == null)
+                return "stopped";
+            return _server.HasExited ? $"ended with exit code {_server.ExitCode}" : "running";
+        }
+
+        private static void AppendPart(StringBuilder report, string title, IEnumerable<string> lines)
+        {
+            var all = lines.ToList();
+            report.AppendLine(all.Count == 0 ? $"{title}: none" : $"{title}:");
+            if (all.Count > ReportedLines)
+                report.AppendLine($"  ({all.Count - ReportedLines} before these)");
+            foreach (var line in all.Skip(all.Count - ReportedLines))
+                report.AppendLine("  " + line);
         }
 
         /// <summary>Waits for an alert shown after the given count whose title or message holds the text.</summary>
@@ -222,7 +296,7 @@
         public async Task GoTo(string route, string pageName)
         {
             await OnMain(() => NavigationManager.GoToAsync(route));
-            Assert.True(await WaitUntil(() => CurrentPage?.GetType().Name == pageName), $"{pageName} is not shown");
+            await Expect(() => CurrentPage?.GetType().Name == pageName, $"{pageName} is not shown");
         }
 
         /// <summary>The app goes to the background: the activity is paused and stopped (the app's sleep).</summary>
@@ -297,6 +371,8 @@
             if (CurrentPage?.GetType().Name != "MapPage")
                 await GoTo("///MapPage", "MapPage");
             DeclineOpenAlerts();
+            // Only now: a reset that fails reports what the test before left.
+            _testStart = (Alerts.Count, Crashes.Count, Output.Count, ServerOutput.Count);
         }
 
         private void DeclineOpenAlerts()
@@ -319,10 +395,10 @@
                 RedirectStandardError = true,
             };
             start.Environment["SELVEDEX_SERVER_DATA"] = ServerDataDir;
-            var printed = new StringBuilder();
+            var printedBefore = ServerOutput.Count;
             _server = Process.Start(start);
-            _server.OutputDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
-            _server.ErrorDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
+            _server.OutputDataReceived += (s, e) => KeepServerLine(e.Data);
+            _server.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -341,8 +417,17 @@
                     }
                 }
             }
-            lock (printed)
-                throw new InvalidOperationException($"The server stand-in ({dll}) did not answer CheckIsAlive:\n{printed}");
+            var printed = string.Join(Environment.NewLine, ServerOutput.Skip(printedBefore));
+            throw new InvalidOperationException($"The server stand-in ({dll}) did not answer CheckIsAlive:\n{printed}");
+        }
+
+        private void KeepServerLine(string line)
+        {
+            // Null only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.Add(line);
         }
 
         public void StopServer()
